Updating decides what to download purely by comparing the local and server version lists. If a file recorded in the local list goes missing from the persistent res directory, nothing ever fetches it again, because both lists still agree. This happens when a file is deleted or cleaned up, or when the list was saved but the file was not. We want an opt-in option that also treats such missing files as needing an update. Callers should be able to tell how many queued files are there only because they are missing locally. With the option off, behaviour must stay exactly as it is.

Today `IsNeedToUpdate` answers from the two dictionaries alone. It takes the server version for the path. It returns false if there is none. Otherwise it returns true when the local list has no entry for the path or has a different version. `CollectNeedToUpdateFiles` walks the server entries and keeps every one for which `IsNeedToUpdate` is true, summing their `byteSize`. The disk is never consulted. The local list is therefore trusted as a statement of what is on disk.

That trust can be wrong. The local list is only a text file of `path,version,byteSize` lines. The files it describes live elsewhere, at resRoot plus the file path, as the `UpdateFile` example comment says. Anything that removes one of those files without touching the list leaves the list claiming a version that is not there. The same is true of a list carried over from an earlier install. Once both lists agree on the version, every later check reports the file as up to date, so it is never downloaded again. Whatever loads it then fails in a place far from the updater. A missing file is the cheapest thing to detect and the most likely to go unnoticed.

I want this as an option rather than a change of default. Turning it on means one file-existence test per server entry on every collection, and on every single `IsNeedToUpdate` query, which Driver also makes for the loading background. The current contract is also pinned by tests, for example that a local-only path never needs updating. So I add a public `verifyLocalFiles` field on `DriverVersionMgr`, false by default. With it off, every answer stays what it is now.

The check must look at the same path that `UpdateFile` writes to. Otherwise a re-downloaded file could still be reported missing, and the update would loop. Today `UpdateFile` builds that path inline as `string.Format("{0}/{1}", FileUtils.resRoot, filePath)`. I move exactly that expression into a public static `DriverVersionMgr.GetResFilePath` and have `UpdateFile` call it. The writer and the checker then cannot drift apart. The string is built identically, so where files land does not change.

On top of that sits a public `IsLocalFileMissing(filePath)`. It simply returns the negation of `FileUtils.IsFileExists` on that path. The file already uses `FileUtils.IsFileExists` in `Read`. The method deliberately ignores both lists and the option. A caller such as Driver may want to ask "is it on disk" directly, and keeping it separate keeps `IsNeedToUpdate` readable.

In `IsNeedToUpdate`, order matters. First, no server version means false, whatever the disk says. A path the server no longer lists is not ours to fetch, and the tests expect `IsNeedToUpdate("localOnly")` to be false. Next, a missing local entry or a version mismatch means true, as now. Only when the lists agree do I consult the disk. The result then is `verifyLocalFiles && IsLocalFileMissing(filePath)`. The `&&` short-circuits, so with the option off no file-system call is made at all. That keeps the present cost as well as the present results.

Two examples make this concrete. Suppose local and server both list `Dll/Assembly-CSharp.bytes` at the same MD5, but resRoot/Dll/Assembly-CSharp.bytes has been deleted. Under the present lines `IsNeedToUpdate` returns false, and `CollectNeedToUpdateFiles` leaves the file out. Under the new lines with `verifyLocalFiles` false, the result is still false. With it true, the lists agree, the existence test fails, and the result is true. The entry is collected and its `byteSize` is added to the total. Second example: local a=v1 and server a=v2 gives true both before and after, with or without the option. The disk is not checked because the version mismatch already decides it.

A caller that turns the option on will probably want to log or report how many files are being fetched for this reason rather than because of a real version change. Recomputing that outside would mean repeating the list comparison. So I add a three-out overload of `CollectNeedToUpdateFiles` that also yields `missingFileCount`. The existing two-out signature becomes a thin wrapper that calls it and discards the count. Driver and the tests keep calling the two-out form and get the same list and total in the same order, since the loop over `_serverEntries.Values` is unchanged. Overload resolution is unambiguous because the parameter counts differ.

The count is taken inside the same loop, only for entries already selected by `IsNeedToUpdate`. For those, I test whether the local list has the path at the server's version. If it does, the only way `IsNeedToUpdate` could have said true is the missing-file branch. So the count is exact, and it stays 0 whenever `verifyLocalFiles` is off. I compare against `entry.version` directly rather than calling `GetServerVersion` again, since `entry` is the server entry.

After a missing file is downloaded again, `UpdateFile` writes it to `GetResFilePath(filePath)` and calls `UpdateLocalVersion`. That stores the server entry and rewrites the whole list. The entry was already equal, so the list content is the same, and the next check finds the file present. A failed write still goes through the existing `RES_WRITE_FAILED` path and `onFailed`, so nothing new is needed there. I also do not remove the stale local entry up front. That would rewrite the list during a query, and it would make a plain query have side effects.

`IsTheSameVersionWithServer` stays list-only on purpose. Driver calls it with a version computed from file data it has already read, so the file evidently exists at that point, and the question there is content, not presence. `Read`, `Init` and the list format are untouched. Nothing stored by the server or in saved data changes.

Several comments need mending. The file header gains a sentence about the option. The `IsNeedToUpdate` summary and its example comment now mention the disk check. The comment in `UpdateFile` still describes the same resulting path, now reached through the shared helper. The existing example there, resRoot/Dll/Assembly-CSharp.bytes, remains true.

Tests should pin down three cases for a path listed identically in both lists: the file present with the option on gives false; the file absent with the option off gives false; the file absent with the option on gives true. With the option on and the file absent, the three-out collection should contain the entry, add its size, and report `missingFileCount` as 1. `IsNeedToUpdate("localOnly")` must stay false with the option on, even when no such file exists. Since `Instance` is a shared singleton, tests that set `verifyLocalFiles` must reset it afterwards so they do not leak into other cases.

@@ -5,6 +5,9 @@
  * local list, which is saved in full after each update. DriverVersionMgr.Init must run before any
  * query, as both dictionaries are null until then, and DriverConfig.urlList must be set before
  * UpdateFile. Failures go to the optional simLogRespond hook, the log and onFailed.
+ * When DriverVersionMgr.verifyLocalFiles is set, a file whose local list version already matches
+ * the server but which is missing under resRoot also counts as needing an update, so a deleted or
+ * never written file is downloaded again instead of being trusted to the list.
  */
 using System;
 using System.Collections;
@@ -44,11 +47,24 @@
         private Dictionary<string, DriverVersionEntry> _localEntries;
         private Dictionary<string, DriverVersionEntry> _serverEntries;
 
+        /// <summary>为true时，本地列表版本与服务器相同但持久化目录下文件缺失的，也算需要更新</summary>
+        // Off by default, so only the two lists are compared; when on, every query that would
+        // otherwise answer "up to date" also checks the disk, one existence test per file.
+        public bool verifyLocalFiles = false;
+
         private static string localFilePath
         {
             // Resolves to resRoot/<themeParkName>/<map>/LocalDriverVersion.txt, the same file that
             // UpdateLocalVersion rewrites.
             get { return FileUtils.resRoot + "/" + DriverTPHelper.GetTPPath(DriverCommPaths.LocalDriverVerFilePath); }
+        }
+
+        /// <summary>更新文件在持久化目录下的路径：resRoot/filePath，不在主题乐园目录下</summary>
+        public static string GetResFilePath(string filePath)
+        {
+            // The one place this path is built, shared by UpdateFile (writing) and
+            // IsLocalFileMissing (checking), so both always look at the same file.
+            return string.Format("{0}/{1}", FileUtils.resRoot, filePath);
         }
 
         public void Init()
@@ -59,27 +75,48 @@
             _serverEntries = Read(FileUtils.resRoot + "/" + DriverTPHelper.GetTPPath(DriverCommPaths.ServerDriverVerFilePath));
         }
 
-        /// <summary>服务器列表中有、本地列表中没有或版本不同</summary>
+        /// <summary>服务器列表中有、本地列表中没有或版本不同；verifyLocalFiles为true时，本地文件缺失也算</summary>
         public bool IsNeedToUpdate(string filePath)
         {
             DriverVersionEntry localEntry;
             string serverVersion = GetServerVersion(filePath);
-            // Paths only in the local list never need updating. E.g. local a=v1 and server a=v2
-            // gives true; server b=v3 with no local b gives true; a path the server lacks gives
-            // false.
-            return serverVersion != null && (!_localEntries.TryGetValue(filePath, out localEntry) || localEntry.version != serverVersion);
+            // Paths only in the local list never need updating, whether or not their file exists.
+            // E.g. local a=v1 and server a=v2 gives true; server b=v3 with no local b gives true;
+            // a path the server lacks gives false.
+            if (serverVersion == null) return false;
+            if (!_localEntries.TryGetValue(filePath, out localEntry) || localEntry.version != serverVersion) return true;
+            // The lists agree: e.g. local a=v1 and server a=v1 gives false, unless verifyLocalFiles
+            // is set and resRoot/a is missing, which gives true. With the option off the disk is
+            // not touched.
+            return verifyLocalFiles && IsLocalFileMissing(filePath);
         }
 
         public void CollectNeedToUpdateFiles(out List<DriverVersionEntry> updateList, out int updateByteSizeTotal)
+        {
+            int missingFileCount;
+            CollectNeedToUpdateFiles(out updateList, out updateByteSizeTotal, out missingFileCount);
+        }
+
+        /// <summary>同上，另外给出其中因本地文件缺失（列表版本已相同）才需要更新的个数</summary>
+        public void CollectNeedToUpdateFiles(out List<DriverVersionEntry> updateList, out int updateByteSizeTotal, out int missingFileCount)
         {
             updateList = new List<DriverVersionEntry>();
             updateByteSizeTotal = 0;
+            missingFileCount = 0;
             foreach (DriverVersionEntry entry in _serverEntries.Values)
             {
                 if (IsNeedToUpdate(entry.filePath))
                 {
                     updateList.Add(entry);
                     updateByteSizeTotal += entry.byteSize;
+                    // A selected entry whose local version already equals the server's can only
+                    // have been selected because its file is missing, so with verifyLocalFiles off
+                    // this count stays 0.
+                    DriverVersionEntry localEntry;
+                    if (_localEntries.TryGetValue(entry.filePath, out localEntry) && localEntry.version == entry.version)
+                    {
+                        missingFileCount++;
+                    }
                 }
             }
         }
@@ -95,6 +132,14 @@
         {
             DriverVersionEntry entry;
             return _serverEntries.TryGetValue(filePath, out entry) ? entry.version : null;
+        }
+
+        /// <summary>更新文件在持久化目录下是否不存在（只看文件，不看版本列表）</summary>
+        public bool IsLocalFileMissing(string filePath)
+        {
+            // Checks the same path UpdateFile writes to, regardless of verifyLocalFiles and of
+            // either list.
+            return !FileUtils.IsFileExists(GetResFilePath(filePath));
         }
 
         /// <summary>文件更新后，本地列表记下服务器版本并保存</summary>
@@ -145,9 +190,9 @@
         {
             // E.g. updateUrl "U" and filePath "Dll/Assembly-CSharp.bytes" give the URL
             // "U/Dll/Assembly-CSharp.bytes" and a file at resRoot/Dll/Assembly-CSharp.bytes, not
-            // under the theme-park folder.
+            // under the theme-park folder; this is the path IsLocalFileMissing checks.
             string url = string.Format("{0}/{1}", DriverConfig.urlList.updateUrl, filePath);
-            string localFilePath = string.Format("{0}/{1}", FileUtils.resRoot, filePath);
+            string localFilePath = DriverVersionMgr.GetResFilePath(filePath);
             WWW result = null;
             // Yielding the download enumerator waits until it finishes, so result is set before it
             // is read below.
